A kill quest can carry several enemy ids in its victims, but only the first one has any effect. Kills of the other listed enemies add nothing to the progress, and the quest text never mentions them, so a quest meant as "kill any of these" quietly becomes a quest for one enemy.

We want a kill of any listed enemy to count towards the one shared total, and the description to name every listed enemy, separated by commas. Quests with no victims or a single one must count and read exactly as they do today.

The gap sits in how the quest reads its targets. When the target type is ENEMY, Init looks at victims, and if there is at least one entry it copies victims[0] into enemyID. Nothing in that step looks at index 1 or beyond. From there on enemyID is the only thing the kill handler and the description consult, so a second or third id in the data is accepted and then has no effect, with no sign that it was ignored.

The kill handler shows the consequence. It has two ways to raise tempCount: enemyID is -1, which means every enemy counts, or enemy.id equals enemyID. A kill of an enemy listed second satisfies neither and falls through. The text has the same limit, because it builds one name key from enemyID and formats that single name together with Count. The player is therefore told about one enemy and credited for one enemy, whatever the quest data says.

Take a quest of order 10 with a target of 5 and victims 7 and 9, and a game in which the player kills ids 7, 9, 9, 7 and 8 in that order. Under the present lines enemyID is 7, so tempCount ends at 2, and since order 10 or higher pushes the tally live, currentCount is 2 as well. With every listed id honoured, the two kills of 9 also count, tempCount ends at 4, and id 8 is still ignored. One more kill of either 7 or 9 then brings it to 5.

The text for the same quest goes through the key "gameplay/enemy_name7" today and never touches "gameplay/enemy_name9". Afterwards the first argument to the "quest/kill_enemy_" format is the text for 7, a comma and a space, and the text for 9, while Count stays the second argument. The format string itself needs no change, because it still receives one string and one number, so I add no new localisation key that every language would have to supply.

The obvious alternative is to turn enemyID into a list and drop the single value. I prefer not to. The field is public, so some other code probably reads or even sets it, and its special value -1 already carries the meaning that everything counts. Keeping enemyID as the first target and holding the further ids in a private list beside it leaves that contract alone. It also means that code which assigns enemyID directly still steers both the counting and the text, just as it does now.

Another route would be to ask victims directly on every kill and skip the extra list. That is shorter, but it spreads the rules about repeated and negative entries over both the handler and the text, and it lets the two drift apart if one is changed later. Reading victims once, at the moment enemyID is already being set, keeps the list and enemyID in step. A description requested before Init has reached that point sees enemyID at -1 and gives the general wording, which is what happens today too.

I also considered a separate requirement per enemy, such as three of one and two of another. Nothing in these lines supports that: there is one tempCount, one currentCount and one Count in the text. Any-of-these with a shared total fits the data as it stands, and it is the natural extension of a quest that already treats an empty list as any enemy at all. A per-enemy requirement would need new quest data and a different text, so it is a different feature.

Repeated entries need a decision. For counting they are harmless, since a kill either matches the set or it does not, and a kill of 9 with victims 7, 9, 9 must still add one and not two. For the text they would print the same name twice, so I drop repeats while collecting, including a later entry equal to the first. With 7, 9, 9 the quest ends up with enemyID 7 and the single further id 9.

Negative entries after the first one need a decision as well. In first position -1 keeps its meaning of every enemy, because enemyID receives it unchanged and the match test looks at that case before anything else. In a later position a negative value would lead to a name key for an id the text already treats as nameless, so I leave it out. Such an entry has no effect today, and leaving it out keeps it that way instead of letting a stray -1 at the end of a list turn a targeted quest into one that counts everything.

The order of checks in the handler matters a little. At present enemy.id is read only when enemyID is not -1. I pass the enemy itself to the match test and keep the -1 check first, so a quest that counts everything still never looks at the enemy. The live update for order 10 and above follows the tally exactly as before, and runs on each kill whether or not that kill matched.

The description branch has an oddity that goes away along the way. It asks whether configGuide.bossIds contains enemyID and then assigns the very same string in both arms, so the lookup decides nothing. Carrying that check over to several ids would mean repeating a question whose answer is never used. I build the names in one place and format once, and for a single victim the result is the same text as either arm gives now.

The callers need nothing new. QuestManager creates the quest with the parameterless constructor, and a list initialised where it is declared is ready by then. I clear the list at the start of collecting, so running Init again does not leave ids from an earlier victims behind. When victims is empty, enemyID is left as it is, matching the present condition that assigns it only when there is an entry.

One visible effect should be stated plainly: any existing quest whose data already lists more than one enemy becomes easier, because kills that were ignored now count, and its text grows longer. That is what is being asked for, but the quest data still has to be checked for entries nobody meant to be active. A long list also makes a long line, and whether the quest label has room for it is worth a look in the interface. I do not shorten the list, since hiding a valid target would bring back part of the original problem.

A test should pin down four cases at order 10, where the tally can be read after every kill. Empty victims count any id and use the general text. Victims 7 alone count 7 but not 9 and name one enemy. Victims 7 and 9 give 4 for the sequence above and name both in data order, joined by a comma and a space. Victims 7, 9, 9, -1 behave exactly like 7 and 9, in the count and in the text, which fixes both the repeated and the negative entry.

@@ -1,6 +1,7 @@
 /*
- * Counts enemy kills for ENEMY target quests, either of any enemy or only of the enemy whose id is
- * the first victims entry. The kill handler is attached only from StartGame until that game ends,
+ * Counts enemy kills for ENEMY target quests, either of any enemy or only of the enemies whose ids
+ * are listed in victims. All listed enemies share one count.
+ * The kill handler is attached only from StartGame until that game ends,
  * and kills collect in tempCount. Below order 10 the tally is added when the game finishes or is
  * quit, while order 10 or higher pushes it live.
  */
@@ -8,15 +9,23 @@
 using UnityEngine;
 using Unit;
 using System;
+using System.Collections.Generic;
 
 namespace Quest
 {
     public class KillQuest : BaseQuest
     {
         /// <summary>
+        /// The first enemy to kill, taken from the first victims entry.
         /// -1 means every enemy counts. It stays -1 when victims is empty.
         /// </summary>
         public int enemyID = -1;
+
+        /// <summary>
+        /// The further enemies that count besides enemyID, in victims order and without repeats.
+        /// Empty when victims has at most one entry.
+        /// </summary>
+        readonly List<int> otherEnemyIDs = new List<int>();
 
         /// <summary>
         /// Kills in the current game, reset at each StartGame.
@@ -34,11 +43,31 @@
             base.Init();
             if (targetType == TARGET_TYPE.ENEMY)
             {
-                if (victims.Count > 0)
-                    enemyID = victims[0];
+                CollectTargets();
                 EventManager.StartGame += HandleStartGame;
                 EventManager.PlayerQuitGame += HandlePlayerQuitGame;
                 EventManager.FinishGame += HandleFinishGame;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enemies to count from victims. The first entry goes to enemyID and the further
+        /// ones to otherEnemyIDs. Example: victims 7, 9, 9 give enemyID 7 and one other id, 9.
+        /// </summary>
+        void CollectTargets()
+        {
+            otherEnemyIDs.Clear();
+            if (victims.Count == 0)
+                return;
+
+            enemyID = victims[0];
+            for (int i = 1; i < victims.Count; i++)
+            {
+                int id = victims[i];
+                // A negative id has no name to show, and a repeated one would show its name twice.
+                if (id < 0 || id == enemyID || otherEnemyIDs.Contains(id))
+                    continue;
+                otherEnemyIDs.Add(id);
             }
         }
 
@@ -69,19 +98,29 @@
         }
 
         /// <summary>
-        /// Example at order 10 with a target of 5: the fifth kill in one game sets currentCount to
-        /// 5 and finishes the level. Progress from an earlier game is replaced by this game's
-        /// tally, not added to it.
+        /// Kills of different listed enemies add to the same tally.
+        /// Example at order 10 with a target of 5: the fifth counted kill in one game sets
+        /// currentCount to 5 and finishes the level. Progress from an earlier game is replaced by
+        /// this game's tally, not added to it.
         /// </summary>
         void HandleUnitKillAnEnemy(Unit.BaseEnemy enemy, Unit.BaseUnit ally)
         {
-            if (enemyID == -1)
-                tempCount++;
-            else if (enemy.id == enemyID)
+            if (IsTarget(enemy))
                 tempCount++;
             // Order 10 or higher shows live progress by setting the count to this game's kills.
             if (this.order >= 10)
                 currentCount = tempCount;
+        }
+
+        /// <summary>
+        /// Whether killing this enemy adds to the tally. Example: with victims 7 and 9, ids 7 and 9
+        /// count and id 8 does not, while empty victims let every enemy count.
+        /// </summary>
+        bool IsTarget(Unit.BaseEnemy enemy)
+        {
+            if (enemyID == -1)
+                return true;
+            return enemy.id == enemyID || otherEnemyIDs.Contains(enemy.id);
         }
 
         public override void SetData(Data.QuestItem data)
@@ -100,13 +139,22 @@
                 }
                 else
                 {
-                    // The name key is built from the id, so id 7 reads "gameplay/enemy_name7".
-                    if (Singleton<BaseData>.Instance.configGuide.bossIds.Contains(enemyID))
-                        description = string.Format(GlobalFunction.GetText("quest/kill_enemy_"), GlobalFunction.GetText("gameplay/enemy_name" + enemyID), Count);
-                    else
-                        description = string.Format(GlobalFunction.GetText("quest/kill_enemy_"), GlobalFunction.GetText("gameplay/enemy_name" + enemyID), Count);
+                    description = string.Format(GlobalFunction.GetText("quest/kill_enemy_"), GetTargetNames(), Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// The localized names of all listed enemies in victims order, separated by commas. With a
+        /// single victim it is just that enemy's name.
+        /// </summary>
+        string GetTargetNames()
+        {
+            // The name key is built from the id, so id 7 reads "gameplay/enemy_name7".
+            string names = GlobalFunction.GetText("gameplay/enemy_name" + enemyID);
+            for (int i = 0; i < otherEnemyIDs.Count; i++)
+                names += ", " + GlobalFunction.GetText("gameplay/enemy_name" + otherEnemyIDs[i]);
+            return names;
         }
 
         public override void CleanEventQuest()
